When a flight plan is opened and the aircraft lacks a cruise profile that a route or leg asks for, the pilot gets one fixed notice that says nothing about which profile is missing. With several routes and legs, the only way to find out is to go through them by hand, and power settings drive time and fuel figures.

The notice should also give the names of the profiles that were not found, one per line, each only once, in the order the file mentions them. When the notice appears, and the existing wording at its start, should not change.

Open keeps a single flag, warnAboutCruiseProfileMismatch, and passes it by ref into ReadRoute for every route. ReadRoute sets it to true in two places: when the route's own CruiseProfile attribute names something FindCruiseProfile does not return, and when a leg's attribute does the same. At the end Open tests the flag and shows NoticeRoutePowerSettingNotFound as it stands. The name is in hand at both points of failure, as it has just been read from the attribute, but only a yes or no survives to the warning.

The missing information is therefore lost in ReadRoute, not in the dialog. What Open needs back is the set of names, so I replace the flag with a list of strings that Open creates once and passes to each ReadRoute call. A list is a reference type, so the ref keyword is no longer needed. An empty list means what false means today, and a non-empty one means what true means, so one variable serves both purposes and the two cannot drift apart.

I considered showing a message at the moment a lookup fails, which would be shorter. That goes against the comment at the top of Open, which says warnings are gathered while reading and shown only after the whole file is parsed, and it would give a dialog per leg. I also considered a new message with a placeholder for the names, as a resource string would allow. That needs an entry in the language resources and probably a translation for each language, while appending the names below the existing sentence works with every translation already there.

Repeats need care. It is normal for a route and most of its legs to use the same profile, so a plain append would print one name many times. I add a name only if the list does not contain it yet, which also keeps the order of first mention. The comparison is exact, so two spellings that differ in case are listed separately. That seems right, since both are what the file really says. The lists should be short enough that a linear search is of no concern.

Take a route that asks for "Economy" with two legs asking for "Economy" and "Fast", on an aircraft with neither. Today the flag is set to true three times and the pilot reads the notice alone. With the list, it ends as "Economy", "Fast", and the pilot reads the notice followed by those two names on separate lines. If the aircraft has "Economy" and lacks only "Fast", today's text is exactly the same as in the first case, whereas the new one names "Fast" alone.

An attribute that is present but empty is the odd case. If the lookup finds nothing for it, the flag is raised today and the notice appears, and that must stay. So the empty name still goes into the list and still triggers the warning, but the formatting leaves it out, because a blank line tells nobody anything. If it is the only entry, the notice reads exactly as it does now.

Nothing changes for callers in code. Open keeps its signature, and ReadRoute is private to the class. Only document loading passes true for showWarnings; undo and the flight log pass false, so for them the names are collected and dropped, just as the flag is. The early return after a missing aircraft also stays, so that warning still stands alone. The found branches, which assign the profile to the journey or the leg, are as before.

A test should open a plan with the route and leg names above against an aircraft lacking both, and check that the message starts with the existing notice and then holds each name once, in order. A second should mix a known and an unknown profile and expect only the unknown one. A third should use an empty attribute and expect the bare notice, and a plan whose profiles all exist should produce no warning. How easily the message can be captured depends on UserInterfaceServices, which still has to be checked.

@@ -103,7 +103,9 @@
 		{
 			// Warnings are gathered while reading and shown only after the whole file is parsed,
 			// so a half-read file never shows a dialog.
-			bool warnAboutCruiseProfileMismatch = false;
+			// Holds each cruise profile name the aircraft lacks once, in the order the file first
+			// mentions it; empty means there is nothing to warn about.
+			List<string> missingCruiseProfiles = new List<string>();
 			string missingAircraft = null;
 
 			if (undoing == false)
@@ -175,7 +177,7 @@
 					bool isPrimaryRoute = (reader.Name == "PrimaryRoute");
 					// Routes are read in file order, so each new journey is created after the
 					// previous one.
-					DI.Journey journey = ReadRoute(trip, dataManager, ref warnAboutCruiseProfileMismatch, reader);
+					DI.Journey journey = ReadRoute(trip, dataManager, missingCruiseProfiles, reader);
 					if (isPrimaryRoute == true)
 					{
 						newPrimaryRoute = journey;
@@ -199,9 +201,9 @@
 					return; // don't report any additional warnings
 				}
 
-				if (warnAboutCruiseProfileMismatch == true)
-				{
-					UserInterfaceServices.Instance.ShowWarningMessage(Properties.LanguageStrings.NoticeRoutePowerSettingNotFound);
+				if (missingCruiseProfiles.Count > 0)
+				{
+					UserInterfaceServices.Instance.ShowWarningMessage(BuildMissingCruiseProfilesMessage(missingCruiseProfiles));
 				}
 			}
 		}
@@ -221,10 +223,38 @@
 		}
 
 		/// <summary>
+		/// Gives the cruise profile notice followed by the missing names, one per line. An empty
+		/// name is left out, so a file with only empty names gives the notice alone.
+		/// </summary>
+		static string BuildMissingCruiseProfilesMessage(List<string> missingCruiseProfiles)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder(Properties.LanguageStrings.NoticeRoutePowerSettingNotFound);
+			foreach (string name in missingCruiseProfiles)
+			{
+				if (name.Length > 0)
+				{
+					message.AppendLine();
+					message.Append(name);
+				}
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Routes and their legs often share one cruise profile, so a name already in the list is
+		/// not added again.
+		/// </summary>
+		static void AddMissingCruiseProfile(List<string> missingCruiseProfiles, string name)
+		{
+			if (!missingCruiseProfiles.Contains(name))
+				missingCruiseProfiles.Add(name);
+		}
+
+		/// <summary>
 		/// Loads a route from the savefile
 		/// </summary>
-		/// <param name="warnAboutCruiseProfileMismatch">Set to true if a cruise profile named in the file was not found on the aircraft.</param>
-		static DI.Journey ReadRoute(DI.Trip trip, DI.DataManager dataManager, ref bool warnAboutCruiseProfileMismatch, XmlReader reader)
+		/// <param name="missingCruiseProfiles">Receives the name of each cruise profile in the file that was not found on the aircraft.</param>
+		static DI.Journey ReadRoute(DI.Trip trip, DI.DataManager dataManager, List<string> missingCruiseProfiles, XmlReader reader)
 		{
 			DI.Journey journey;
 			// A trip holding a single journey with no legs is a fresh trip, so that journey is
@@ -269,7 +299,7 @@
 				{
 					DI.CruiseProfile cruiseProfile = trip.Aircraft.FindCruiseProfile(reader.GetAttribute("CruiseProfile"));
 					if (cruiseProfile == null)
-						warnAboutCruiseProfileMismatch = true;
+						AddMissingCruiseProfile(missingCruiseProfiles, reader.GetAttribute("CruiseProfile"));
 					else
 						journey.CruiseProfile = cruiseProfile;
 				}
@@ -335,7 +365,7 @@
 							{
 								DI.CruiseProfile cruiseProfile = trip.Aircraft.FindCruiseProfile(reader.GetAttribute("CruiseProfile"));
 								if (cruiseProfile == null)
-									warnAboutCruiseProfileMismatch = true;
+									AddMissingCruiseProfile(missingCruiseProfiles, reader.GetAttribute("CruiseProfile"));
 								else
 									newLeg.CruiseProfile = cruiseProfile;
 							}
